IsWirelessSupported re-implements the same check as GetIsWirelessSupported, but differently. It matches "wifi" case-sensitively and throws when the adapter list is missing, so the two public methods can disagree or fail on the same device. Both should give one consistent answer.

IsWirelessSupported calls GetAdapters and walks adapters.Adapter with a foreach. It tests adapter.HardwareConfig.Name.Contains("wifi") on the raw name. GetIsWirelessSupported answers the same question, but it first checks the list with IsAdaptersValid and lower-cases the name with ToLowerInvariant. So the class has two copies of one rule, and they have drifted apart. Callers that print both side by side expect them to agree.

Take an adapter named "WiFi0". Today IsWirelessSupported returns false, because "WiFi0" does not contain "wifi". GetIsWirelessSupported returns true. Now take a device where GetAdapters returns null, for example because the manifest details are missing or the GET yields nothing. Here IsWirelessSupported dereferences adapters.Adapter and throws a NullReferenceException, while GetIsWirelessSupported returns false. A non-null wrapper with a null Adapter array has the same problem, since the foreach throws on it.

The simplest way to remove the duplication is to have IsWirelessSupported return GetIsWirelessSupported(). That version is the one the Set methods already use as their gate, so it is the better-tested rule to keep. I am not moving the loop into a new shared helper. The other wifi loops in the class stop at the first wifi adapter and read further fields from it. This method only needs the boolean, and that already exists.

After the change, "WiFi0" gives true from both methods. A null adapter list gives false instead of an exception, and names such as "eth0" still give false. One visible difference is that IsWirelessSupported now writes the log lines that GetIsWirelessSupported writes, including the line "The IsWirelesSupported value is ...". The method name and return type stay the same, so existing callers compile as before. I am also replacing the doc summary so it states the shared rule. A test should check three cases: a mixed-case adapter name gives true from both methods, a null adapters response gives false without throwing, and a device with only an ethernet adapter gives false.

@@ -210,24 +210,14 @@
 
         #region Public methods
         /// <summary>
-        /// Method that checks whether the device has a Wifi adapter
+        /// Method that checks whether the device has a Wifi adapter. It gives the same answer as
+        /// GetIsWirelessSupported: any adapter name containing "wifi", ignoring case, counts, and
+        /// a missing or empty adapter list gives false.
         /// </summary>
         /// <returns></returns>
         public Boolean IsWirelessSupported()
         {
-            Boolean isWirelessSupported = false;
-            var adapters = GetAdapters();
-            // The name check here is case-sensitive, unlike GetIsWirelessSupported, which
-            // lower-cases the name first.
-            foreach (LEDMObjects.IOMgmt.Adapter adapter in adapters.Adapter)
-            {
-                if (adapter.HardwareConfig.Name.Contains("wifi"))
-                {
-                    isWirelessSupported = true;
-                    break;
-                }
-            }
-            return isWirelessSupported;
+            return GetIsWirelessSupported();
         }
 
         /// <summary>
